The two site-list copy tests repeat the same scaffolding. Each one saves the three-tree site and shows the main menu by hand. Each also spells out the list's report texts ("Qa site visit created.", "Unable to create Qa site visit.", "Sample already has a QA sitevisit!") inline. On every click it re-lists a slightly different set of texts to wait for.

A change to one of those texts, or a third copy test, means touching every call and keeping the wait lists consistent. I want the tests to share one setup and one way of making a copy, with the report texts written once. Every check must stay as it is.

Today each test starts by calling `SiteWithThreeTrees` with a purpose, resolving `FormMainMenu` from the injector and calling `Show` on it. The Create QA test keeps the menu in a local because it invokes `OnCreateQaSampleClick` on it twice. The N-sample test resolves the menu and shows it in one statement and never touches it again. That is the same three steps written two ways.

The clicks on the first row are the more awkward repetition. `Click` takes a list, a row and the texts that count as "the copy has reported". It pumps `Application.DoEvents` until one of those texts shows up in a message box or sixty seconds pass. Each call site writes those texts out by hand, and they differ by call. The first Create QA click waits on "Qa site visit created." and "Unable to create Qa site visit.". The second waits on those two plus "Sample already has a QA sitevisit!". The N-sample click waits on the first pair again.

Those lists are the same idea, the set of things the list can say when asked to copy, typed out three times. The asserted text then appears a fourth time in the `Assert.Contains` right before. A typo in one wait list would not fail a test at once. It would only make that click wait the full sixty seconds whenever the misspelled outcome actually happens.

I want the three texts declared once as constants, and one array holding all of them as the outcomes a copy can end in. I also want a small helper that clicks row 0 of the current list and waits on that array. The N-sample test copies with a plain click on row 0 of `CurrentList`. The Create QA test's two copies go through the same `CurrentList` row 0 after `OnCreateQaSampleClick`. So one `CopyFirstSample` helper covers all three clicks, and each test is left asserting which outcome it expects.

The setup gets a helper too. It saves the site for the given purpose, resolves and shows the menu, and returns it. The Create QA test keeps the returned menu for its two `OnCreateQaSampleClick` calls, and the N-sample test simply ignores the return value.

I considered widening `Click` itself so it always waits on the copy outcomes. `Open` rules that out: it calls `Click(CurrentList, row)` with no texts on purpose, so the loop ends at once and the sample opens without waiting for a copy report. `Click` keeps its `params` signature, and the copy helper is a one-line wrapper over it.

Waiting on all three outcomes everywhere is a real difference for the first click of each test, so I checked that no check gets looser. Take the Create QA test's first click when the program answers "Qa site visit created.". Today the loop sees that text among its two results and stops. With the shared set it sees the same text and stops, and `Assert.Contains(QaVisitCreated, ...)` passes exactly as before.

Now suppose the program wrongly answered "Sample already has a QA sitevisit!" on that first click. Today that text is not among the two awaited ones, so the loop keeps pumping until the sixty-second deadline. The list holds the refusal text, and `Assert.Contains("Qa site visit created.", ...)` fails. With the shared set the loop stops as soon as the refusal is reported, and the same assertion fails on the same list. The test still passes only on the created report, just without the needless wait. The N-sample test's single click behaves the same way.

The second Create QA click already waited on all three texts, so nothing about it changes beyond the spelling of the call. I keep the order of the array as created, refused, failed. The order does not matter to `Intersect`, but it reads as the list's possible answers. I also keep every other line of the test bodies. That includes the count of `SYDAFEN.Site.*` files in `DatabasesDirectory`, the `Open(1)` calls, the visit and plot comparisons and the tree numbers 1, 2, 3 from `TreeDetails`. Their comments stay true as written.

Edge cases are limited. The helpers are static and use only what the tests already use: `SiteWithThreeTrees`, `Injector.Resolve`, `CurrentList` and `Click`. The `IDisposable` program instance still owns cleanup. The constants are private to the test class, so nothing outside relies on them, and no public member is renamed.

`SiteWithThreeTrees` stays as it is, because a future test may well want the site without showing the menu. The new doc comments describe what each helper does, in the style of the existing summaries. The class summary still holds: each message box is answered OK and its text kept, which `Click` continues to do.

What the tests should pin down afterwards is unchanged. Creating a QA sample from the main menu reports it was created and a second request is refused, leaving two site files. The QA visit measures visit 1's plot and lists the three trees. The N-sample copy reports success, opens as the current site visit and has a single plot measurement. A new copy test would now be one helper call for setup, one for the copy and an assertion against a named outcome, with no chance of a mismatched wait list.

@@ -24,6 +24,14 @@
 
     public void Dispose() => _program.Dispose();
 
+    /// <summary>What the list reports when asked for a copy: made, refused because the sample already has one, or failed.</summary>
+    const string QaVisitCreated = "Qa site visit created.";
+    const string QaVisitAlreadyThere = "Sample already has a QA sitevisit!";
+    const string QaVisitFailed = "Unable to create Qa site visit.";
+
+    /// <summary>Every report a copy can end with; a copy is waited for until one of them is shown.</summary>
+    static readonly string[] CopyOutcomes = { QaVisitCreated, QaVisitAlreadyThere, QaVisitFailed };
+
     /// <summary>The site database, made with the ORM as the program's own code makes them.</summary>
     static void SiteWithThreeTrees(SitePurpose sitePurpose) => ProgramServices.SaveSite("TEST.4711." + sitePurpose + ".Establishment", sitePurpose, (site, visit) =>
     {
@@ -42,6 +50,15 @@
         visit.PlotMeasurements.Add(measurement);
     });
 
+    /// <summary>The site with three trees saved for the given purpose, and the main menu shown over it.</summary>
+    static FormMainMenu MainMenuOverSiteWithThreeTrees(SitePurpose sitePurpose)
+    {
+        SiteWithThreeTrees(sitePurpose);
+        var menu = Injector.Resolve<FormMainMenu>();
+        menu.Show();
+        return menu;
+    }
+
     static FormSiteList CurrentList => Assert.IsType<FormSiteList>(MobileProgram.Views.CurrentView);
 
     /// <summary>Clicks the list's one button on the given row and answers the message boxes until the copy has reported.</summary>
@@ -59,6 +76,9 @@
         return messages;
     }
 
+    /// <summary>Copies the sample on the first row of the current list; the messages shown until the copy has reported.</summary>
+    static List<string> CopyFirstSample() => Click(CurrentList, 0, CopyOutcomes);
+
     /// <summary>Opens the sample on the given row of the Open Sample list; the site as the program then reads it.</summary>
     static DomainData.Site Open(int row)
     {
@@ -70,14 +90,12 @@
     [Fact]
     public void CreateQaCopiesTheVisitsPlotsAndTreesIntoTheQaVisitAndASecondRequestIsRefused()
     {
-        SiteWithThreeTrees(SitePurpose.F);
-        var menu = Injector.Resolve<FormMainMenu>();
-        menu.Show();
+        var menu = MainMenuOverSiteWithThreeTrees(SitePurpose.F);
 
         MobileProgram.Call(menu, "OnCreateQaSampleClick");
-        Assert.Contains("Qa site visit created.", Click(CurrentList, 0, "Qa site visit created.", "Unable to create Qa site visit."));
+        Assert.Contains(QaVisitCreated, CopyFirstSample());
         MobileProgram.Call(menu, "OnCreateQaSampleClick");
-        Assert.Contains("Sample already has a QA sitevisit!", Click(CurrentList, 0, "Sample already has a QA sitevisit!", "Qa site visit created.", "Unable to create Qa site visit."));
+        Assert.Contains(QaVisitAlreadyThere, CopyFirstSample());
         Assert.Equal(2, Directory.GetFiles(_program.Settings.DatabasesDirectory, "SYDAFEN.Site.*").Length);
 
         // The QA file lists second (by file name); opened, its QA visit measures the plot of visit 1, and its
@@ -93,11 +111,10 @@
     [Fact]
     public void CopyOnTheNsampleListCopiesTheSampleWithItsPlotsAndTheCopyOpens()
     {
-        SiteWithThreeTrees(SitePurpose.B);
-        Injector.Resolve<FormMainMenu>().Show();
+        MainMenuOverSiteWithThreeTrees(SitePurpose.B);
 
         MobileProgram.Views.ShowCreateNSampleView();
-        Assert.Contains("Qa site visit created.", Click(CurrentList, 0, "Qa site visit created.", "Unable to create Qa site visit."));
+        Assert.Contains(QaVisitCreated, CopyFirstSample());
 
         var copy = Open(1).SiteVisits.Single(visit => visit.Number == 2);
         Assert.Equal(copy.Id, Injector.Resolve<IGlobal>().SiteVisitId);
